Reading the static mesh of a Datasmith static mesh component template gives a fresh wrapper every time, so comparing two reads, or a read with a mesh already in hand, says nothing reliable about whether they are the same native mesh. Callers have to dig out raw addresses themselves. Let them ask directly whether a template uses a given mesh, from both the layout struct and the managed wrapper, with null meaning no mesh. On the wrapper, also let them swap one mesh for another only where the expected one is set, and learn whether that happened. Existing reads and writes must behave as they do now.

The StaticMesh getter reads an address from the native field and, when it is nonzero, builds a new UStaticMesh around it. The comment there already admits the consequence: two reads give distinct managed objects over the same native mesh. That is fine for using the mesh, but it leaves no good way to ask which mesh a template holds. Unless UStaticMesh defines its own equality, which I still have to check, an ordinary == compares wrapper references and comes out false even when the native object is the same.

The identity that matters is the stored address. The setter knows how to get it from a wrapper, by casting Inner to IPtr and taking Ptr, with zero standing for null. Right now that knowledge sits inside the setter only. Anyone who wants to compare meshes has to repeat the same cast, and has to remember that an unset mesh is zero. I want one small helper, AddressOfMesh, that holds this rule, so the setter and the comparison cannot drift apart on what null means.

Take a template whose native field holds 0x1000 and a wrapper mesh over that same address. Today template.StaticMesh == mesh sets a newly built wrapper against mesh, so with plain reference equality the answer is false. With UsesStaticMesh(mesh) the field value 0x1000 is compared with the wrapper's 0x1000 and the answer is true. If the field holds 0, the getter gives null today, and UsesStaticMesh(null) gives true because both sides are zero, while UsesStaticMesh(mesh) gives false.

I considered having the getter remember its wrapper so that repeated reads return the same object. That would not solve the problem, because a mesh obtained elsewhere would still be a different wrapper, and a remembered object could go stale when native code changes the field. Comparing addresses works wherever the wrapper came from, and it builds no object just to answer a yes or no question. The getter therefore keeps its present behaviour, and its comment only gains a pointer to the comparison.

The layout struct deserves the same question, since it exposes StaticMesh as a bare pointer at offset 0x030 and code holding a struct should not need a managed template to ask it. Its version compares its own field with the address from the shared helper. The wrapper's version must not go through the struct, though: the wrapper locates the field through FieldAddress, which asks GetFieldOffset for the position, and a comparison at a fixed offset could look at a different place from the getter if the two ever disagreed. For the struct to reach the helper, it has to be internal rather than private.

The usual reason to ask is to swap a mesh, so ReplaceStaticMesh checks the expected mesh and then writes through the existing StaticMesh setter. With the field at 0x1000, replacing the mesh at 0x1000 with one at 0x2000 stores 0x2000 and returns true. If the field holds 0x3000, nothing is written and the result is false. Null works on either side: as the expected mesh it fills only an empty template, and as the replacement it clears the field. The check and the write are two separate steps, so this gives no protection against native code changing the field in between, and the summary should not promise any.

A test should pin down that two separately built wrappers over one address both match, that null matches only a zero field, and that the struct and the wrapper agree on the same native object. For the swap it should check the stored address as well as the returned value, including that a mismatch leaves the field untouched. Assigning a mesh or null through the property should still store the same address or zero as before.

@@ -2,7 +2,8 @@
  * Exposes a Datasmith static mesh component template's mesh reference and override material array,
  * both as a fixed-offset struct and as a managed wrapper over the same native object. The mesh is
  * stored as a raw address. Reading wraps a nonzero address in a new UStaticMesh, and writing
- * stores the wrapped object's address, or zero for null.
+ * stores the wrapped object's address, or zero for null. Since wrappers are not shared, whether a
+ * template uses a given mesh is decided by comparing native addresses, not managed objects.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -20,6 +21,14 @@
     [FieldOffset(0x000)] public UDatasmithObjectTemplate_Repr Super;
     [FieldOffset(0x030)] public UStaticMesh_Repr* StaticMesh;
     [FieldOffset(0x038)] public UE5_4_4.TArray<nint> OverrideMaterials;
+
+    /// <summary>
+    /// Whether this template refers to the same native mesh as <paramref name="mesh"/>; null matches
+    /// a template with no mesh set.
+    /// </summary>
+    public bool UsesStaticMesh(UStaticMesh mesh) =>
+        (nint) StaticMesh == UDatasmithStaticMeshComponentTemplate.AddressOfMesh(mesh);
+
     public UDatasmithStaticMeshComponentTemplate ToManaged(IUnrealFactory factory) {
         fixed (void* self = &this) {
             return new UDatasmithStaticMeshComponentTemplate(factory.CreateUObject((nint) self));
@@ -40,16 +49,37 @@
 
     private nint FieldAddress(string name) => ((IPtr) Inner).Ptr + GetFieldOffset(name);
 
+    // The address the native field holds for a mesh; zero stands for no mesh.
+    internal static nint AddressOfMesh(UStaticMesh mesh) => mesh != null ? ((IPtr) mesh.Inner).Ptr : 0;
+
     public unsafe UDatasmithStaticMeshComponentTemplate_Repr* Repr => (UDatasmithStaticMeshComponentTemplate_Repr*) ((IPtr) Inner).Ptr;
 
     public unsafe UStaticMesh StaticMesh {
         get {
             var objectPtr = *(nint*) FieldAddress("StaticMesh");
             // A new wrapper is built on every read, so two reads give distinct managed objects
-            // over the same native mesh.
+            // over the same native mesh. UsesStaticMesh tells whether the native mesh is the same.
             return objectPtr == 0 ? null : new UStaticMesh(Inner.GetFactory().CreateUObject(objectPtr), true);
         }
-        set => *(nint*) FieldAddress("StaticMesh") = value != null ? ((IPtr) value.Inner).Ptr : 0;
+        set => *(nint*) FieldAddress("StaticMesh") = AddressOfMesh(value);
+    }
+
+    /// <summary>
+    /// Whether this template refers to the same native mesh as <paramref name="mesh"/>, whichever
+    /// wrapper is passed; null matches a template with no mesh set.
+    /// </summary>
+    public unsafe bool UsesStaticMesh(UStaticMesh mesh) => *(nint*) FieldAddress("StaticMesh") == AddressOfMesh(mesh);
+
+    /// <summary>
+    /// Stores <paramref name="replacement"/> only if the template uses <paramref name="current"/>,
+    /// and returns whether it did. Either may be null, meaning no mesh.
+    /// </summary>
+    public bool ReplaceStaticMesh(UStaticMesh current, UStaticMesh replacement) {
+        if (!UsesStaticMesh(current)) {
+            return false;
+        }
+        StaticMesh = replacement;
+        return true;
     }
 
     /// <summary>
